The three spawn thresholds drawn for chests, and likewise the three for keys, only have to be different numbers. They can land a cell or two apart, so finds arrive in a clump and are followed by a long empty stretch. A designer should be able to set a minimum spacing in cells on the component, separately for chests and keys. It should also hold back the first threshold of a freshly drawn set. Left alone, the draw must behave as it does today. A spacing too large for the range must be cut down, never hang the game.

RandomPoryadok draws one number in 1..max, then redraws the second until it differs from the first, and the third until it differs from both. Being different is the only demand. Nothing stops three thresholds from sitting side by side, and nothing stops the lowest from being 1. The chest and key branches each pass only their maximum, so the component offers no way to ask for anything better.

This matters because the cell code raises numCellCreateSunduk and numCellCreateKey by one at a time, and these thresholds are measured in the same cells. Two thresholds one cell apart therefore probably mean two chests one cell apart. Whatever the set saves by clumping it pays back as a long empty stretch elsewhere in the range.

I want the spacing as a public field next to the maximum tables, one for chests and one for keys, since the two draws are already separate and have their own ranges. A value of 1 is the natural default: a distance of at least 1 between integers is exactly the present "not equal" test. The lower bound of the draw becomes the gap itself, which at 1 is the present bound too. So with the default every draw is accepted or rejected as now, with the same number of calls to Random.Range.

Using the gap as the lower bound is deliberate. If I only spaced the three numbers from each other, the last threshold could sit at max and the first of the next set at 1, and the clump would reappear at the seam. Starting the range at the gap keeps the first threshold that far from zero. This relies on the counter restarting at zero with a new set, which I believe it does but should check while testing.

The danger is the retry loops. With a careless gap, the first two numbers could block every possible third and the loop would never end. Each accepted number blocks at most 2 * gap - 1 values, so two block at most 4 * gap - 2, while the range gap..max holds max - gap + 1. Limiting the gap to a fifth of max always leaves at least one free value. For very small ranges the limit falls back to 1, so the existing need for max to be at least 3 stays as it is. Zero or negative values are raised to 1.

Take max 9000 and draws of 4000, 4001 and 4003. Today all three are accepted and come back as (4003, 4001, 4000). With a gap of 500, 4001 is rejected for the second number because it is 1 away from 4000, and 4003 because it is 3 away. If 6200 and then 900 follow, both are accepted and the result is (6200, 4000, 900). Now take max 2250 with the same setting: a fifth of it is 450, so the gap drops to 450. The range 450..2250 has 1801 values, two accepted numbers block at most 1798, and at least three remain.

I considered drawing from a shortened range and adding offsets after sorting, which needs no retries. But the method is already built around redrawing, and that route would use different arithmetic for the default case, where I want no difference at all. Tightening the two conditions is smaller and easier to compare. The result is still three integers handed back through the same vector, so the callers' handling of x, y and z stays as it is. A new gap only affects sets drawn after it is configured.

Tests should pin down that a gap of 1, 0 or a negative number allows any three distinct values in 1..max, that a gap of 500 with max 9000 never gives a pair closer than 500 or a value below 500, and that an absurd gap such as 100000 still returns. A max of 3 with a gap of 1 should yield 3, 2 and 1.

@@ -29,6 +29,19 @@
 	public int[] maxNumCellSund;
 
 	public int[] maxNumCellKey;
+
+	/// <summary>
+	/// Smallest distance, in cells, between any two chest thresholds of one draw. The lowest
+	/// threshold is also at least this large, so a new set does not begin with an immediate chest.
+	/// With 1 the thresholds only have to differ. RandomPoryadok limits values that are too large
+	/// for the level's maximum.
+	/// </summary>
+	public int minGapSund = 1;
+
+	/// <summary>
+	/// The same as minGapSund, for the key thresholds.
+	/// </summary>
+	public int minGapKey = 1;
 
 	public bool createNowSunduk;
 
@@ -146,7 +159,7 @@
 			{
 				array2[i] = System.Convert.ToInt32(array[i]);
 			}
-			Vector3 vector = RandomPoryadok(maxNumCellSund[DATAMine.build_kladoiskatel - 1]);
+			Vector3 vector = RandomPoryadok(maxNumCellSund[DATAMine.build_kladoiskatel - 1], minGapSund);
 			string empty = string.Empty;
 			empty = empty + (int)vector.z + ":";
 			empty = empty + (int)vector.y + ":";
@@ -188,7 +201,7 @@
 			{
 				array2[i] = System.Convert.ToInt32(array[i]);
 			}
-			Vector3 vector = RandomPoryadok(maxNumCellKey[DATAMine.build_kladoiskatel - 1]);
+			Vector3 vector = RandomPoryadok(maxNumCellKey[DATAMine.build_kladoiskatel - 1], minGapKey);
 			string empty = string.Empty;
 			empty = empty + array2[0] + ":";
 			empty = empty + array2[1] + ":";
@@ -206,21 +219,25 @@
 	}
 
 	/// <summary>
-	/// Draws three distinct integers in 1..max and returns them largest first as x, y, z. For
-	/// example, draws of 5, 2 and 9 return (9, 5, 2), which callers store as 2:5:9. The retry loops
-	/// end only if max is at least 3.
-	/// </summary>
-	private Vector3 RandomPoryadok(int max)
-	{
+	/// Draws three integers in gap..max, any two of them at least gap apart, and returns them
+	/// largest first as x, y, z. For example, with a gap of 1, draws of 5, 2 and 9 return
+	/// (9, 5, 2), which callers store as 2:5:9. The gap is first limited to 1..max / 5, or to 1 if
+	/// max is below 5. The retry loops end only if max is at least 3.
+	/// </summary>
+	private Vector3 RandomPoryadok(int max, int gap)
+	{
+		// Two accepted numbers rule out at most 4 * gap - 2 of the max - gap + 1 values, so with
+		// this limit a third number can always be found.
+		gap = Mathf.Clamp(gap, 1, Mathf.Max(1, max / 5));
 		Vector3 result;
 		bool flag = true;
-		int num = Random.Range(1, max + 1);
+		int num = Random.Range(gap, max + 1);
 		int num2 = 0;
 		int num3 = 0;
 		while (flag)
 		{
-			num2 = Random.Range(1, max + 1);
-			if (num2 != num)
+			num2 = Random.Range(gap, max + 1);
+			if (Mathf.Abs(num2 - num) >= gap)
 			{
 				flag = false;
 			}
@@ -228,8 +245,8 @@
 		flag = true;
 		while (flag)
 		{
-			num3 = Random.Range(1, max + 1);
-			if (num3 != num2 && num3 != num)
+			num3 = Random.Range(gap, max + 1);
+			if (Mathf.Abs(num3 - num2) >= gap && Mathf.Abs(num3 - num) >= gap)
 			{
 				flag = false;
 			}
